The Wilcoxon signed-rank test only gives a significance from the normal approximation. That approximation is rough for the small samples this test is usually run on. Four pairs whose signed ranks are {1,-2.5,2.5,4} get about 0.358, while the exact two-sided value is 0.5.

For samples small enough to enumerate, the class should also provide:
- the exact two-sided significance,
- the exact one-sided significance,
- the point probability.

Tied, averaged ranks must be handled correctly. There should also be a single way to get the exact value when it is available and the asymptotic value otherwise. All existing results stay as they are.

Today every significance comes from the same chain. `z_value` takes the smaller of the two rank sums and centres it on `len * (len + 1) / 4`. It scales the result by the square root of the tie-corrected variance and returns the flag and z. `asymp_sig` then turns z into `1 - 2 * z_score_value(z)`. That is a large-sample result, and it is the only p-value the class offers.

For a handful of pairs the normal curve is a poor stand-in for the real distribution of the rank sum. The worked numbers in the class comments show this. Differences {-2,5,1,2} give signed ranks {1,-2.5,2.5,4}, a smaller sum of 2.5 and z of about -0.92. The comments put the asymptotic significance near 0.358.

For the same case, the real null distribution can be counted directly. Each of the four ranks is equally likely to carry either sign, so there are 16 sign assignments. I want that count to stand next to the approximation.

The standard exact procedure is to enumerate the positive-side sum over all 2^n sign assignments. Nothing in the class does this yet. I do not want to touch `z_value` or `asymp_sig`: callers read `z_value()[0]`, `z_value()[1]` and `asymp_sig()`, and those must return what they return today. So the exact results come as new public members. Existing code only gains documentation.

The first difficulty is ties. `wilcoxon_test_indexing` gives tied absolute values an averaged rank, such as 2.5. The enumeration is a subset-sum count, which wants whole numbers for array indices. Every averaged rank is the mean of a run of consecutive integers, so it is a multiple of one half. Doubling the absolute value of each signed rank, with rounding to absorb floating noise, therefore gives exact integers.

- {1,-2.5,2.5,4} becomes {2,5,5,8}.
- The positive side sums to 15 in doubled units.
- The negative side sums to 5.

Using the averaged ranks as they stand gives the distribution conditional on the observed tie pattern. That is the correct exact reference with ties. The alternative of ranking as if there were no ties would not match the observed statistic.

The count itself is a 0/1 knapsack over the doubled ranks. I start from an array with a single 1 at index 0. For each rank I walk the sums reached so far from the top down and add each count into the slot `rank` higher. Walking downward means every slot is read before anything in the current round writes to it, so no rank is counted twice.

For doubled ranks {2,4}, the array ends with one way each at 0, 2, 4 and 6, which is the four subsets. The array length is the total of the doubled ranks plus one. For n nonzero differences without ties that is n(n+1)+1, and ties do not change the total.

I keep the counts as doubles rather than integers. No count can exceed 2^n, and every partial sum is a whole number. Under a cap of 50 differences everything stays below 2^53, so doubles hold the counts exactly, and dividing by `Math.Pow(2, n)` gives exact probabilities.

A cap is needed anyway because the work grows with n times n(n+1). Fifty differences means a table of 2551 entries, which is trivial. I make the cap a private constant next to the column fields. A public `exact_available` tells callers whether the exact methods will give numbers. When it is false, the exact methods return `double.NaN` rather than silently falling back, so a caller can tell the two kinds of value apart.

For the statistic I take the smaller of the two doubled sums, computed directly from the signed ranks. I do not go through `positive_rank` and `negative_rank`: those round-trip every rank through strings and the mean helper, and integer sums are cleaner. `z_value` chooses the positive side when the sums are equal, but the smaller value is the same either way, so the statistic agrees with what `z_value` uses.

From the table I read the lower tail and the point probability at the smaller sum. The lower tail is the chance that the positive-side sum is no larger than the observed smaller sum. The distribution is symmetric about half the total, so the same holds for the negative side. From those:
- the one-sided significance is the lower tail;
- the two-sided significance is twice the tail, capped at 1, since the tail can exceed one half when both sums sit at the centre;
- the point probability is the count at the observed sum.

Back to the example with doubled ranks {2,5,5,8}. Sign assignments with a positive-side sum of 5 or less are the empty set, {2}, and each of the two 5s: 4 of 16. So the exact one-sided value is 0.25 and the two-sided value is 0.5, where the approximation gave about 0.358. The point probability is 2/16 = 0.125.

A second case is first column {"5","6","7","8"} against second column {"4","4","4","4"}. The differences 1 to 4 are all positive, and the negative sum is 0.
- Under the present code, `z_value` gives expected value 5, variance 7.5 and z about -1.83. The asymptotic two-sided value is probably near 0.068.
- The new exact values are 1/16 = 0.0625 one-sided, 0.125 two-sided, and a point probability of 0.0625.

Edge cases:
- With no nonzero differences at all, the ranks are empty and the table holds a single 1 at index 0. All three exact values come out as 1, meaning no evidence against the null. The methods return that rather than NaN, and `exact_available` is true there.
- Blank cells and zero differences are already dropped by `differnte`, so the exact count uses the same n as `total_number` and the variance in `z_value`.
- Nothing is cached, in keeping with the rest of the class: each exact method reruns the ranking. I update the header comment to say so and to describe the new members.

I also add a `significance` method that returns `exact_sig` when `exact_available` holds and `asymp_sig` otherwise. That gives the report one call that always yields the better available number. I extend the doc comment on `asymp_sig` to say it is the normal approximation and to point to the exact value.

Tests should pin down:
- the {1,-2.5,2.5,4} case at 0.25, 0.5 and 0.125;
- the all-positive four-pair case at 0.0625 and 0.125;
- a zero-length sample at 1;
- NaN from the exact methods once there are more than 50 nonzero differences;
- `significance` switching from the exact value to `asymp_sig` at that boundary;
- `z_value` and `asymp_sig` unchanged for all of the above.

@@ -3,8 +3,11 @@
  * builds first-minus-second differences, arrangment sorts their absolute values,
  * wilcoxon_test_indexing assigns averaged ranks and negates those of negative differences, and the
  * rank summaries, tie sizes and count of nonzero differences feed the normal approximation in
- * z_value and asymp_sig. Nothing is cached: each public method recomputes from the two stored
- * columns, so asymp_sig reruns the whole chain.
+ * z_value and asymp_sig. For samples of up to exactLimit nonzero differences the same signed ranks
+ * also give exact significances, found by counting every way of giving the ranks a sign;
+ * significance picks the exact value when it can and the normal approximation otherwise. Nothing
+ * is cached: each public method recomputes from the two stored columns, so asymp_sig and the
+ * exact methods rerun the whole chain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
        /// </summary>
        private List<string> firstPaire = new List<string>();
         private List<string> secpaire = new List<string>();
+        /// <summary>
+        /// Largest number of nonzero differences for which the exact significance is worked out.
+        /// There are 2^n ways of signing n ranks; counts of that size are still whole numbers held
+        /// exactly in a double, and the sums stay small enough to tabulate quickly.
+        /// </summary>
+        private const int exactLimit = 50;
         public Wilcoxon(List<string> firstRow , List<string>secRow)
         {
             firstPaire = firstRow;
@@ -167,6 +176,21 @@
 
         }
 
+        /// <summary>
+        /// Turns the signed ranks into whole numbers by doubling their absolute values. Averaged
+        /// ranks are always multiples of one half, so this keeps them exact. Example:
+        /// {1,-2.5,2.5,4} gives {2,5,5,8}.
+        /// </summary>
+        private List<int> doubled_ranks(List<double> signedRanks)
+        {
+            List<int> doubled = new List<int>();
+            for (int i = 0; i < signedRanks.Count; i++)
+            {
+                doubled.Add((int)Math.Round(Math.Abs(signedRanks[i]) * 2.0));
+            }
+            return doubled;
+        }
+
           private List<double> arrangment(List<double> difference)
         {
 
@@ -281,6 +305,16 @@
             #region takeOutZeros
             return differnte().Count;
             #endregion
+        }
+
+        /// <summary>
+        /// True when there are at most exactLimit nonzero differences, so that exact_sig,
+        /// exact_one_tailed_sig and exact_point_probability give numbers instead of NaN.
+        /// With no nonzero differences at all the exact values are all 1.
+        /// </summary>
+        public bool exact_available()
+        {
+            return total_number() <= exactLimit;
         }
 
         /// <summary>
@@ -325,6 +359,46 @@
         }
 
         /// <summary>
+        /// Exact null probabilities of the smaller rank sum. Element 0 is the chance that the
+        /// positive-side sum is no larger than the observed smaller sum, element 1 the chance that
+        /// it equals it. The averaged ranks are used as they stand, so the distribution is the one
+        /// for the observed ties. Callers check exact_available first.
+        /// </summary>
+        private List<double> exact_probabilities()
+        {
+            List<double> signedRanks = wilcoxon_test_indexing();
+            List<int> doubled = doubled_ranks(signedRanks);
+            int positiveSum = 0;
+            int negativeSum = 0;
+            for (int i = 0; i < signedRanks.Count; i++)
+            {
+                if (signedRanks[i] < 0)
+                {
+                    negativeSum += doubled[i];
+                }
+                else
+                {
+                    positiveSum += doubled[i];
+                }
+            }
+            // Same statistic as z_value: the smaller of the two sums, here in doubled units.
+            // Example: {1,-2.5,2.5,4} gives 15 and 5, so the smaller sum is 5; of the 16 sign
+            // assignments, 4 reach 5 or less and 2 reach exactly 5, giving 0.25 and 0.125.
+            int smallerSum = Math.Min(positiveSum, negativeSum);
+            double[] counts = signed_rank_distribution(doubled);
+            double ways = Math.Pow(2, doubled.Count);
+            double lowerTail = 0.0;
+            for (int s = 0; s <= smallerSum; s++)
+            {
+                lowerTail += counts[s];
+            }
+            List<double> probabilities = new List<double>();
+            probabilities.Add(lowerTail / ways);
+            probabilities.Add(counts[smallerSum] / ways);
+            return probabilities;
+        }
+
+        /// <summary>
         /// get dupelicatve values for z valuecalculation
         /// </summary>
         /// <returns></returns>
@@ -358,8 +432,41 @@
             }
             return tieSizes;
         }
-        /// <summary>
-        /// index outs asymbsig value
+
+        /// <summary>
+        /// Counts, for every possible doubled sum, how many of the 2^n ways of giving the ranks a
+        /// sign put exactly that sum on the positive side. Example: doubled ranks {2,4} give one
+        /// way each at 0, 2, 4 and 6.
+        /// </summary>
+        private double[] signed_rank_distribution(List<int> doubledRanks)
+        {
+            int total = 0;
+            for (int i = 0; i < doubledRanks.Count; i++)
+            {
+                total += doubledRanks[i];
+            }
+            double[] counts = new double[total + 1];
+            counts[0] = 1;
+            int reached = 0;
+            for (int i = 0; i < doubledRanks.Count; i++)
+            {
+                int rank = doubledRanks[i];
+                // Walking down from the highest sum reached so far means every slot is read
+                // before this rank writes into it, so each rank is counted at most once.
+                for (int s = reached; s >= 0; s--)
+                {
+                    if (counts[s] != 0)
+                    {
+                        counts[s + rank] += counts[s];
+                    }
+                }
+                reached += rank;
+            }
+            return counts;
+        }
+        /// <summary>
+        /// index outs asymbsig value, the two-sided significance from the normal approximation;
+        /// for small samples exact_sig gives the exact value instead
         /// </summary>
         /// <returns></returns>
         public double asymp_sig()
@@ -395,5 +502,60 @@
             double indexZVal = 1 - (2 * zScoreObj.z_score_value(secondZVal));
             return indexZVal;
         }
+
+        /// <summary>
+        /// Exact two-sided significance: twice the exact chance of a rank sum no larger than the
+        /// observed smaller sum, capped at 1. Returns NaN when exact_available is false.
+        /// Example: ranks {1,-2.5,2.5,4} give 0.5.
+        /// </summary>
+        public double exact_sig()
+        {
+            if (!exact_available())
+            {
+                return double.NaN;
+            }
+            List<double> probabilities = exact_probabilities();
+            return Math.Min(1.0, 2 * probabilities[0]);
+        }
+
+        /// <summary>
+        /// Exact one-sided significance, the chance of a rank sum no larger than the observed
+        /// smaller sum. Returns NaN when exact_available is false. Example: ranks {1,-2.5,2.5,4}
+        /// give 0.25.
+        /// </summary>
+        public double exact_one_tailed_sig()
+        {
+            if (!exact_available())
+            {
+                return double.NaN;
+            }
+            return exact_probabilities()[0];
+        }
+
+        /// <summary>
+        /// Exact chance of exactly the observed smaller rank sum. Returns NaN when exact_available
+        /// is false. Example: ranks {1,-2.5,2.5,4} give 0.125.
+        /// </summary>
+        public double exact_point_probability()
+        {
+            if (!exact_available())
+            {
+                return double.NaN;
+            }
+            return exact_probabilities()[1];
+        }
+
+        /// <summary>
+        /// Two-sided significance to report: exact_sig when exact_available holds, asymp_sig
+        /// otherwise.
+        /// </summary>
+        public double significance()
+        {
+            if (exact_available())
+            {
+                return exact_sig();
+            }
+            return asymp_sig();
+        }
     }
 }
